A drag selection that has been started cannot be abandoned. The only way to finish it also sends a voxel event, so backing out still builds something. Players need a way to cancel an in-progress selection that removes the selection box and sends no event.

StartSelectionBuilder casts from the camera and, on a hit, stores StartRaycast and spawns the selection box. From then on, every frame, CameraLookEvents recomputes EndRaycast and stretches the box. The only exit is EndSelectionBuilder, and both of its branches send an event. When both ends hit a voxel it calls GlobalVoxelEvents.OnMouseUp(1, StartRaycast, EndRaycast). Otherwise it falls back to GlobalVoxelEvents.OnMouseDown(1, raycast). So a player who starts a drag and changes their mind, for example by pressing escape or switching weapons, can only close it by committing a rectangle or a single-block action. The header comment states the contract as Start, then End, with no way out.

I want a separate public cancel method beside EndSelectionBuilder. It clears StartRaycast and EndRaycast and destroys the selection box without calling GlobalVoxelEvents. I could add a flag parameter to EndSelectionBuilder instead. That would change the signature of a public method, and it would mix "apply" and "discard" in one body. A separate method leaves EndSelectionBuilder exactly as it is.

Clearing StartRaycast is the key step. Once it is null, CameraLookEvents no longer recomputes EndRaycast and no longer touches SelectBlock, so nothing refers to the destroyed box on later frames. Cancel must also be safe when no selection is running. SelectBlock is then null, or a destroyed object that Unity compares equal to null. Checking it before Destroy and then nulling the field covers both cases and makes repeated calls harmless. The header comment has to change so it no longer says the only sequence is Start then End.

For example, suppose the start is at x,z (2,5) and the camera now points at (4,1). Today EndSelectionBuilder sends OnMouseUp(1, start, end) for that 3.01 by 5.01 box. After cancel, no event is sent, the box is gone, and the next Update only refreshes raycast and the highlight. A test should start a selection, cancel it, and check three things: GlobalVoxelEvents receives nothing, the box no longer exists, and calling cancel twice, or with no selection started, raises no error.

@@ -5,7 +5,8 @@
  * Weapon methods cast their own ray and forward hits to GlobalVoxelEvents. Build,
  * StartSelectionBuilder and EndSelectionBuilder act on the raycast or selection state left by the
  * latest Update. The selection methods must be called in order: StartSelectionBuilder, then
- * EndSelectionBuilder.
+ * either EndSelectionBuilder to apply the selection or CancelSelectionBuilder to abandon it
+ * without sending any voxel event.
  */
 using UnityEngine;
 
@@ -233,6 +234,20 @@
         Destroy(SelectBlock);
     }
 
+    public void CancelSelectionBuilder()
+    {
+        // Abandons a selection started with StartSelectionBuilder. No voxel event is sent, so
+        // nothing is built. Clearing StartRaycast stops CameraLookEvents from resizing the box.
+        // Safe to call when no selection is in progress.
+        StartRaycast = null;
+        EndRaycast = null;
+        if (SelectBlock != null)
+        {
+            Destroy(SelectBlock);
+            SelectBlock = null;
+        }
+    }
+
     void CameraLookEvents()
     {
         // While a selection is in progress, the end voxel follows the camera and the selection box
